The TUN manager cannot tell "the interface is gone" from "netsh could not tell us". If netsh exits with an error, or prints a table in a layout the parser does not recognise, the interface is treated as absent. A wait for removal then succeeds on the first poll. Start preparation reports a clean slate, and the post-stop cleanup reports nothing, even though nothing was checked.

An unverifiable state should never count as removal. When the check cannot be made, preparation should fail and stop cleanup should warn, each saying why netsh could not confirm the state. A netsh that cannot be started should be handled the same way instead of throwing.

Today `InterfaceExistsAsync` runs `netsh.exe interface ipv4 show interfaces` and returns false as soon as the exit code is non-zero. Its own comment admits the consequence: a wait for removal can succeed while netsh itself is failing. `WaitForInterfaceAsync` compares that bool with `present`. With `present: false`, a failed netsh run matches on the first iteration and returns true at once. `PrepareForTunStartAsync` then goes on to report success, and `CleanupAfterTunStopAsync` returns null. Both are silent about a check that never happened.

There is a second, quieter path to the same false "absent". netsh can exit 0 but print something `InterfaceLineRegex` does not match, for example a differently laid out or truncated table. In that case `ParseInterfaceNames` returns an empty list, and `Any(...)` over it yields false. A healthy Windows machine always lists at least the loopback pseudo-interface, so an empty parse is evidence that the output was not understood, not that the TUN adapter is gone.

The root cause is that the probe has three outcomes, but the bool return forces them into two. The fix I want is a probe that reports present, absent or unknown, with a short reason attached to unknown. The waits should then treat unknown as "not yet", never as "gone".

I considered making `InterfaceExistsAsync` throw on netsh failure. That would make every poll in a wait loop abort on a transient netsh hiccup instead of retrying. It would also change what the core driver sees. That caller uses `InterfaceExistsAsync` right after start and probably treats false as "TUN did not come up". I also considered widening the bool to a nullable bool. That carries no reason text, and the whole point is to tell the user why verification failed. So I will add a public nested enum `InterfaceProbeState` and a public `ProbeInterfaceAsync` that returns the state with a detail string. The existing methods become thin layers over the probe.

`InterfaceExistsAsync` keeps its signature and returns true only for `Present`. For the core driver's check after start, unknown maps to false exactly as a failed netsh did before, so that path does not move. The one visible difference for that caller is an exception thrown by `ProcessRunner.RunAsync` itself, such as netsh not being startable. Today that propagates; under the new probe it becomes unknown and therefore false. The task asks for that.

For exceptions I catch everything only while `cancellationToken.IsCancellationRequested` is false. I do not filter on `OperationCanceledException`, because I do not know whether `ProcessRunner` signals its own 10000 ms timeout with that type. A timeout that is not our cancellation should be treated as "could not check". A real cancellation of our token must keep surfacing as an exception, which the existing comment on the wait promises.

Classification of the text output moves into a public static `ClassifyNetshOutput(string, string)`. It calls `ParseInterfaceNames` and returns unknown when no rows parse. Otherwise it returns present or absent using the same `OrdinalIgnoreCase` comparison as today. Keeping it static and free of process calls lets a test feed it captured netsh text directly, the same way `ParseInterfaceNames` is already testable.

The polling loop moves into a private `WaitForInterfaceStateAsync`. It returns whether the wanted state was reached, plus the detail of the last probe if that probe was unknown. `WaitForInterfaceAsync` keeps its public signature and just returns the first element. Its documented timing behaviour is unchanged. The state is still checked before each 500 ms delay. A zero or negative timeout still skips the loop and returns false, with a null error, so callers see the ordinary "did not disappear" text. `ThrowIfCancellationRequested` and `Task.Delay` stay where they are.

Apart from exceptions from `ProcessRunner.RunAsync` now becoming unknown, the one behavioural change of the public wait is that `present: false` no longer accepts unknown. Waiting for `present: true`, which is how the core driver calls it with 12 seconds, gives the same results as before for every netsh run that completes, because unknown was already "not present".

I record the error from the last probe only, and reset it to null when a later probe is definite. If netsh fails once and then reports the adapter present until the deadline, the accurate message is "still there", not "could not check". If every probe fails, the message carries the netsh reason.

`PrepareForTunStartAsync` then has two failure texts. One is the existing "Старый TUN-интерфейс ... не исчез после cleanup.", kept verbatim for the definite case. The other is a new one saying removal could not be verified, followed by the reason. `CleanupAfterTunStopAsync` likewise keeps its existing warning for a lingering adapter. It adds a variant that says the check itself failed and still asks for the manual route/DNS review, since the user has to act in both cases. The messages stay in Russian to match the rest of the file.

Two examples with interface name "tun0". First, suppose netsh exits with code 1. Under the present lines, `InterfaceExistsAsync` returns false, and the removal wait returns true on the first poll. Preparation then returns (true, "") when nothing was killed. Under the new lines, every probe yields unknown with detail "netsh завершился с кодом 1". After the 6-second deadline the wait returns (false, that detail), and preparation returns false with "Не удалось проверить, исчез ли старый TUN-интерфейс \"tun0\": netsh завершился с кодом 1". Second, suppose netsh exits 0 with a loopback row such as "  1  75  4294967295  connected  Loopback Pseudo-Interface 1" and no tun0 row. Both old and new code call this absent, so the usual path is untouched. Only when the output has no parsable row at all does the new code say unknown.

Comments that become false must be mended. The file header needs a sentence on the unknown state. The note in `InterfaceExistsAsync` about a failing netsh being reported as absent goes away; its replacement explains why unknown still maps to false there. The timing comment moves to the new private loop and gains a line about unknown never satisfying the wanted state. The cleanup comment is extended to cover the second warning.

Tests should pin down several things. `ClassifyNetshOutput` returns unknown for empty and header-only output, present for a case-differing name, and absent when only loopback is listed. A wait with a non-positive timeout still returns false without any netsh call. A cancelled token still throws rather than yielding false. The process-level paths need a seam around `ProcessRunner`, which probably does not exist yet, so those remain a manual check on a real machine.

@@ -4,7 +4,9 @@
  * launched from the given core executables, then polls until the named interface disappears. After
  * a stop, CleanupAfterTunStopAsync runs the same poll and returns a warning text instead of
  * failing. Presence is decided by parsing the IPv4 interface table that netsh prints and comparing
- * names without regard to case, so every poll starts a new netsh process.
+ * names without regard to case, so every poll starts a new netsh process. A netsh run that fails,
+ * cannot be started or prints no recognisable interface rows leaves the state unknown, and an
+ * unknown state never counts as the interface having disappeared.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,17 @@
     /// </summary>
     private static readonly Regex InterfaceLineRegex = new(@"^\s*\d+\s+\d+\s+\d+\s+\S+\s+(?<name>.+?)\s*$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Outcome of one netsh query. Unknown means netsh could not be run, exited with an error or
+    /// printed no interface rows, so the presence of the interface could not be decided.
+    /// </summary>
+    public enum InterfaceProbeState
+    {
+        Absent,
+        Present,
+        Unknown
+    }
+
     public WindowsTunManager(string interfaceName)
     {
         InterfaceName = interfaceName;
@@ -50,10 +63,14 @@
         }
 
         // Six seconds at the 500 ms poll interval allows roughly a dozen netsh checks.
-        var gone = await WaitForInterfaceAsync(present: false, TimeSpan.FromSeconds(6), cancellationToken);
+        var (gone, probeError) = await WaitForInterfaceStateAsync(present: false, TimeSpan.FromSeconds(6), cancellationToken);
         if (!gone)
         {
-            return (false, $"Старый TUN-интерфейс \"{InterfaceName}\" не исчез после cleanup.");
+            // A definite "still present" and an unverifiable state are reported differently, so
+            // the user knows whether the adapter is stuck or netsh could not be queried.
+            return probeError is null
+                ? (false, $"Старый TUN-интерфейс \"{InterfaceName}\" не исчез после cleanup.")
+                : (false, $"Не удалось проверить, исчез ли старый TUN-интерфейс \"{InterfaceName}\": {probeError}");
         }
 
         // A success without kills returns an empty message, so callers have nothing to show.
@@ -66,50 +83,96 @@
     {
         // Returns null when the interface is gone within six seconds. Otherwise it returns a
         // message asking for a manual route/DNS check, so the caller can report it without
-        // treating the stop as failed.
-        var gone = await WaitForInterfaceAsync(present: false, TimeSpan.FromSeconds(6), cancellationToken);
-        return gone ? null : $"TUN-интерфейс \"{InterfaceName}\" остался в системе после остановки core. Нужна ручная проверка route/DNS cleanup.";
+        // treating the stop as failed. When netsh could not confirm the state on the last poll,
+        // the message says so and carries the reason instead of claiming the adapter remained.
+        var (gone, probeError) = await WaitForInterfaceStateAsync(present: false, TimeSpan.FromSeconds(6), cancellationToken);
+        if (gone)
+        {
+            return null;
+        }
+
+        return probeError is null
+            ? $"TUN-интерфейс \"{InterfaceName}\" остался в системе после остановки core. Нужна ручная проверка route/DNS cleanup."
+            : $"Не удалось проверить TUN-интерфейс \"{InterfaceName}\" после остановки core ({probeError}). Нужна ручная проверка route/DNS cleanup.";
     }
 
     public async Task<bool> WaitForInterfaceAsync(bool present, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var (reached, _) = await WaitForInterfaceStateAsync(present, timeout, cancellationToken);
+        return reached;
+    }
+
+    private async Task<(bool Reached, string? LastProbeError)> WaitForInterfaceStateAsync(bool present, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The state is checked before each 500 ms delay, so a state that already matches returns
         // true at once, and a zero or negative timeout skips the loop and returns false.
         // Cancellation surfaces as an exception from ThrowIfCancellationRequested or Task.Delay
-        // rather than as false.
+        // rather than as false. An unknown probe never satisfies either wanted state; the
+        // returned error is the reason of the last probe when that probe was unknown.
+        var expected = present ? InterfaceProbeState.Present : InterfaceProbeState.Absent;
+        string? lastProbeError = null;
         var deadline = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < deadline)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var exists = await InterfaceExistsAsync(cancellationToken);
-            if (exists == present)
-            {
-                return true;
-            }
-
+            var (state, detail) = await ProbeInterfaceAsync(cancellationToken);
+            if (state == expected)
+            {
+                return (true, null);
+            }
+
+            lastProbeError = state == InterfaceProbeState.Unknown ? detail : null;
             await Task.Delay(500, cancellationToken);
         }
 
-        return false;
+        return (false, lastProbeError);
     }
 
     public async Task<bool> InterfaceExistsAsync(CancellationToken cancellationToken)
     {
-        var result = await ProcessRunner.RunAsync(
-            "netsh.exe",
-            "interface ipv4 show interfaces",
-            timeoutMs: 10000,
-            cancellationToken: cancellationToken
-        );
-        // A failed netsh run is reported as absent, so a wait for removal can succeed while netsh
-        // itself is failing.
-        if (result.ExitCode != 0)
-        {
-            return false;
-        }
-
-        return ParseInterfaceNames(result.Output).Any(name =>
-            name.Equals(InterfaceName, StringComparison.OrdinalIgnoreCase));
+        // Only a confirmed row counts as present. An unknown state maps to false here, so a caller
+        // checking that the TUN came up still treats a failing netsh as a miss.
+        var (state, _) = await ProbeInterfaceAsync(cancellationToken);
+        return state == InterfaceProbeState.Present;
+    }
+
+    public async Task<(InterfaceProbeState State, string Detail)> ProbeInterfaceAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await ProcessRunner.RunAsync(
+                "netsh.exe",
+                "interface ipv4 show interfaces",
+                timeoutMs: 10000,
+                cancellationToken: cancellationToken
+            );
+            if (result.ExitCode != 0)
+            {
+                return (InterfaceProbeState.Unknown, $"netsh завершился с кодом {result.ExitCode}");
+            }
+
+            return ClassifyNetshOutput(result.Output, InterfaceName);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // netsh could not be started or timed out; only a real cancellation propagates.
+            return (InterfaceProbeState.Unknown, $"netsh не запустился: {ex.Message}");
+        }
+    }
+
+    public static (InterfaceProbeState State, string Detail) ClassifyNetshOutput(string netshOutput, string interfaceName)
+    {
+        var names = ParseInterfaceNames(netshOutput);
+        // Windows always lists at least the loopback pseudo-interface, so a successful run with no
+        // parsable rows means the table was not recognised, not that the interface is gone.
+        if (names.Count == 0)
+        {
+            return (InterfaceProbeState.Unknown, "в выводе netsh не найдено ни одной строки интерфейса");
+        }
+
+        return names.Any(name => name.Equals(interfaceName, StringComparison.OrdinalIgnoreCase))
+            ? (InterfaceProbeState.Present, "")
+            : (InterfaceProbeState.Absent, "");
     }
 
     public static IReadOnlyList<string> ParseInterfaceNames(string netshOutput)
